When the Torritix submenus fail to appear in an Object Explorer context menu, nothing explains why. The class calls its debug helper throughout, but the helper's body is empty, so every message is dropped. Failures are only shown to the user as a message box, with no record of where they happened. One message even names the wrong handler, and another formats an empty string.

The server and database menu paths should leave a readable trail showing what each node update and context change saw, what it decided, and any exception. The trail should include the thread, because node updates arrive on background threads.

The class already has a logging seam. It calls debug_message at the points that matter: on entry to the context-change handler, with the selected node, when a server menu is added and when a database menu is added. But debug_message has an empty body, and its summary says so openly. Every one of those calls builds a string and throws it away. When someone asks why the Database submenu is missing on some node, the code has no way to answer, even though the author clearly meant it to.

The existing messages are also weak in ways that would matter once they are printed. The handler for context changes opens with String.Format("OnNavigationContextProvider_CurrentContextChanged::"), which has no arguments and carries no information. The database path logs "OnCurrentContextChanged::DB menu is added" from inside the lambda in OnNavigationContextProviderShadow_NodesUpdate. That names the wrong handler and does not say which node got the menu. The three catch blocks pass the exception straight to MainThreadHelper.BeginInvoke for ExceptionNotifier.ShowMessage. The user sees a message later on the main thread, but nothing records which handler failed or on which thread.

I want debug_message to write through Trace.WriteLine with the class name as the category. I prefer Trace over Debug because Debug calls are compiled out of release builds, and release builds are where an add-in's behaviour needs explaining. Trace output costs almost nothing when no listener is attached, and a debugger or a trace viewer can pick it up without a rebuild. Each line gets a timestamp and System.Threading.Thread.CurrentThread.ManagedThreadId. The shadow's NodesUpdate event runs on an Object Explorer background thread, while context changes probably arrive on the UI thread, and interleaved output is hard to read without the thread id. I fully qualify Thread rather than importing System.Threading, because the file already imports System.Windows.Threading and Torritix.Common.Threading. I only add using System.Diagnostics for Trace.

I keep the existing method rather than introducing a logger type or routing through the notification code. The call sites already exist, the method is private, and ExceptionNotifier is the user-facing channel. Diagnostics should not pop up in front of the user.

With output actually flowing, the calls need to say useful things, so I cover the decisions each handler makes. In the node-update handler, I log how many nodes an update carries and their URN paths, right after the array is materialized. A NodeInformation may be null if GetService returns nothing, so the log prints a placeholder instead of dereferencing it. That keeps logging from throwing where the old code would not. When the database lambda adds a menu, the message now names OnNavigationContextProviderShadow_NodesUpdate and the node's Context. It also gives how many weak references are still tracked and how many dead ones were pruned.

To count the pruned entries, I keep the ToArray snapshot in a local instead of building it inline in the foreach. The removal still iterates that snapshot, so the comment about not modifying the list while enumerating stays true. The count is read inside the lock, so it is consistent with the add that just happened.

In the folder loop, I log which folder URN led to a menu being added. If the loop ends with bMenuAdded still false, I log that the update added nothing. That tells "the handler ran but found no matching node" apart from "the handler never ran". When the incoming enumerable is null, the old code silently did nothing. Now an else branch says so. None of these branches changes control flow. Each one only observes the same bMenuAdded and the same null check that decide the behaviour today.

In the context-change handler, the empty format string becomes a message with the sender's type name, or a placeholder when the sender is null. A null CurrentContext is still ignored, but now with a trace line. In OnCurrentContextChanged, the outer Contains check gets an else that logs that the server menu is already present for that context. A context that does not match _regexServerContext now logs that it is not a server node. The "Server menu is added" message gains the context string. The early return after the server branch stays where it is, so the not-a-server message sits after the if block and only runs for non-matching contexts.

All three catch blocks now log the exception, with its stack trace via the exception's ToString, before the existing BeginInvoke. The user-facing behaviour is unchanged: the same message is still posted to the main thread at DispatcherPriority.Normal. The log call goes first so the trace holds the failure even if the dispatcher is busy or shutting down. Trace.WriteLine does not throw when no listeners are attached, so the catch blocks cannot start failing.

Here are two examples. Suppose a context change selects a node whose Context is "Server[abc]". Today the regex matches, the menu is added once, and nothing is written anywhere. Afterwards the same menu is added, and the trace shows the sender type, the selected node, the INodeInformation, and "OnCurrentContextChanged::Server menu is added to 'Server[abc]'". Selecting it again logs "Server menu already present for 'Server[abc]'". Now suppose the selected context is "Server[abc]/Database[d]". The regex does not match, as the class comment describes, and today the only effect is silence. Afterwards the trace says that context is not a server node. That is exactly the line someone needs when asking why right-clicking a database did not produce the Server submenu.

For a node update carrying one node with UrnPath "Server/Database" whose menu is not yet tracked, the menu is added exactly as today. The trace then shows the update size, the URN list "Server/Database", and the add message with the count of tracked entries and however many dead ones were pruned. Because the first Any returns true, the folder loop breaks at once, and neither the folder message nor the nothing-added message is written.

Nothing callers depend on changes. The constructor and Initialize keep their signatures, and the Connect code that constructs the class and calls Initialize with its dictionary behaves as before. Menu insertion, the locking and the error notification are untouched. The one cost is building the extra strings. These handlers run per navigation event, not in a tight loop, so that is negligible.

A test should attach a custom TraceListener and raise the handlers with stub node information. It should check that a "Server[x]" context produces one "added" line and then one "already present" line on a repeat. It should check that a nested context produces the not-a-server line. It should also check that an exception thrown from GetService produces a trace line before the notifier runs. Finally, it should check that every line carries the class name as its category.

@@ -7,6 +7,7 @@
 using Microsoft.SqlServer.Management.SqlStudio.Explorer;
 using Torritix.Toad.SSMSAddin.Enums;
 using System.Text.RegularExpressions;
+using System.Diagnostics;
 using System.Windows.Threading;
 using Microsoft.SqlServer.Management.UI.VSIntegration;
 using Torritix.Toad.SSMSAddin.Notification;
@@ -138,15 +139,18 @@
                 _lstHierarchyObjectDBMenus.Add(new WeakReference(hierarchyObjectDBMenu));
 
                 // drop menus of nodes which are already collected
-                foreach (WeakReference wrHierachyObjectFree
-                  in _lstHierarchyObjectDBMenus.Where(wrPar => !wrPar.IsAlive).ToArray())
+                WeakReference[] awrHierarchyObjectsFree
+                  = _lstHierarchyObjectDBMenus.Where(wrPar => !wrPar.IsAlive).ToArray();
+                foreach (WeakReference wrHierachyObjectFree in awrHierarchyObjectsFree)
                 {
                   // Iterates a ToArray snapshot, because removing from the list while enumerating
                   // it would throw.
                   _lstHierarchyObjectDBMenus.Remove(wrHierachyObjectFree);
                 }
 
-                debug_message("OnCurrentContextChanged::DB menu is added");
+                debug_message(String.Format(
+                  "OnNavigationContextProviderShadow_NodesUpdate::DB menu is added to '{0}' ({1} tracked, {2} dead pruned)",
+                  inodeInformationPar.Context, _lstHierarchyObjectDBMenus.Count, awrHierarchyObjectsFree.Length));
                 // Returning true makes the caller's Any stop at this node.
                 return true;
               }
@@ -188,6 +192,13 @@
               )
               .ToArray();
 
+          debug_message(String.Format(
+            "OnNavigationContextProviderShadow_NodesUpdate::{0} node(s) updated: {1}",
+            aExplorerHierarchyNodesUpdate.Length,
+            String.Join(", ", aExplorerHierarchyNodesUpdate
+              .Select(vPar => vPar.NodeInformation == null ? "<no node information>" : vPar.NodeInformation.UrnPath)
+              .ToArray())));
+
           // try to find database
           bool bMenuAdded
             = aExplorerHierarchyNodesUpdate.Any(
@@ -226,11 +237,27 @@
                   => funcCheckDBsAndAddDBMenuIfNeed(
                     vIExplorerHierarchyNodePar.NodeInformation, vIExplorerHierarchyNodePar.ServiceProvider, sURNDatabases)
               );
+
+            if (bMenuAdded)
+            {
+              debug_message(String.Format(
+                "OnNavigationContextProviderShadow_NodesUpdate::DB menu is added while scanning '{0}'", sURNDatabases));
+            }
           }
+
+          if (!bMenuAdded)
+          {
+            debug_message("OnNavigationContextProviderShadow_NodesUpdate::no DB menu is added for this update");
+          }
+        }
+        else
+        {
+          debug_message("OnNavigationContextProviderShadow_NodesUpdate::update carries no nodes");
         }
       }
       catch (Exception exception)
       {
+        debug_message(String.Format("OnNavigationContextProviderShadow_NodesUpdate::failed: {0}", exception));
         // Everything is caught so nothing propagates back to the caller's thread; the message is
         // shown later on the main thread.
         MainThreadHelper.BeginInvoke<Exception>(
@@ -242,7 +269,9 @@
       object sender, NodesChangedEventArgs args
     )
     {
-      this.debug_message(String.Format("OnNavigationContextProvider_CurrentContextChanged::"));
+      this.debug_message(String.Format(
+        "OnNavigationContextProvider_CurrentContextChanged::sender '{0}'",
+        sender == null ? "<null>" : sender.GetType().FullName));
       try
       {
         // The cast throws if the sender is not a provider, and the catch below reports it.
@@ -263,9 +292,14 @@
 
           OnCurrentContextChanged(inodeInformation, sNavigationContext);
         }
+        else
+        {
+          this.debug_message("OnNavigationContextProvider_CurrentContextChanged::current context is null, ignored");
+        }
       }
       catch (Exception exception)
       {
+        this.debug_message(String.Format("OnNavigationContextProvider_CurrentContextChanged::failed: {0}", exception));
         MainThreadHelper.BeginInvoke<Exception>(
           new Action<Exception>(ExceptionNotifier.ShowMessage), DispatcherPriority.Normal, exception);
       }
@@ -300,26 +334,40 @@
                 _hierObjServerMenu.AddChild(string.Empty, torritixSubmenuServerItem);
                 _lstHierarchyObjectServerMenus.Add(_hierObjServerMenu);
 
-                this.debug_message("OnCurrentContextChanged::Server menu is added");
+                this.debug_message(String.Format("OnCurrentContextChanged::Server menu is added to '{0}'", sContext));
               }
             }
           }
+          else
+          {
+            this.debug_message(String.Format("OnCurrentContextChanged::Server menu already present for '{0}'", sContext));
+          }
 
           return;
         }
+
+        this.debug_message(String.Format("OnCurrentContextChanged::context '{0}' is not a server node, no menu", sContext));
       }
       catch (Exception exception)
       {
+        this.debug_message(String.Format("OnCurrentContextChanged::failed: {0}", exception));
         MainThreadHelper.BeginInvoke<Exception>(
           new Action<Exception>(ExceptionNotifier.ShowMessage), DispatcherPriority.Normal, exception);
       }
     }
 
     /// <summary>
-    /// The body is empty, so every debug message is discarded.
+    /// Writes the message to the trace listeners (a debugger's output window or a trace viewer),
+    /// stamped with the time and the managed thread id, because the handlers above run on both
+    /// the main thread and Object Explorer background threads.
     /// </summary>
     private void debug_message(string debug_string)
     {
+      Trace.WriteLine(
+        String.Format(
+          "{0:HH:mm:ss.fff} [{1}] {2}",
+          DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId, debug_string),
+        typeof(AddinObjectExplorer35).Name);
     }
   }
 }
